When inventory serials are frozen, those that had to be moved keep a full record on the serial: who froze it, when, and the reason with its description. Serials that were waiting for shipping go to the same frozen status but keep only their previous status, so the reason the operator gave is lost and nobody can tell afterwards who froze them or why. Freezing should leave the same user, time, reason and description on waiting-shipping serials too. They still get no move and no move id, and what moved serials record stays as it is.

The freeze path treats two groups of serials differently. Those in WaitingShipping are split into readyOut and frozen where they stand, while the rest go through a move and are matched back by MOVED_UDF1. Both groups end at status 70 and both keep the earlier status as text in SERIAL_UDF1. Only the moved group also gets the user in SERIAL_UDF3, a timestamp in SERIAL_UDF4, and reason and resonDes in SERIAL_UDF5 and SERIAL_UDF6. The ForEach over readyOut writes two fields and stops there.

That leaves a real gap. The method takes a reason and a description for the whole request, and for part of that request it drops them without saying so. Having no move explains a missing move id. It does not explain a missing user, time or reason, since none of those come from the move: they come from the current user, the clock and the arguments. Worse, if a waiting-shipping serial already has something in SERIAL_UDF3 to SERIAL_UDF6, for instance from an earlier freeze, those old values stay next to a fresh status 70 and read as if they described the new freeze.

Take one request with reason "DAMAGE" and resonDes "box torn", covering one serial that gets moved and one that is waiting for shipping, both with the four fields empty beforehand. Today the moved serial ends with "DAMAGE" in SERIAL_UDF5 and "box torn" in SERIAL_UDF6, plus the user id and a time such as "2024-05-06 10:20:30". The waiting one ends at status 70 with its old status in SERIAL_UDF1 and the other four still empty. With the new lines both carry the same user id, "DAMAGE", "box torn" and a time in that format, and the only difference left is that the moved one also has its move id in SERIAL_UDF2.

I could simply copy the four assignments into the ForEach. That is the shortest route, but it leaves two hand-kept lists of the same fields, and two lists drifting apart is exactly what the present code shows. I prefer one private helper, StampIsolatedSerial, that writes everything a freeze records regardless of a move, with both places calling it. The move id stays in the loop over moveDetails, because that is the only place where a MOVE_ID exists.

Order matters inside the helper. SERIAL_UDF1 has to take SERIAL_STATUS before the status becomes 70, otherwise every serial would record "70" as its previous status and the earlier state would be lost. Both current blocks already respect this, so I keep that order and say so in a comment. Assigning SERIAL_UDF2 after the helper call rather than between the other fields makes no difference, as nothing in the helper reads it.

For waiting-shipping serials I leave SERIAL_UDF2 alone rather than clearing it. The code does not touch it today, and whatever releases a frozen serial probably reads SERIAL_UDF1 and perhaps SERIAL_UDF2, so blanking it would be a separate decision. The four newly written fields do replace whatever a waiting serial held there, including with null if a caller passes a null reason. That is how moved serials already behave, but it is worth checking that nothing else keeps its own data in those fields for serials about to ship.

The rest of the flow needs no change. The new values are set before the same _unitofWork.Commit() that already saves the ready-out status, so they are stored along with it. The timestamp is still taken per serial, so two serials in one request can differ by a second, as moved ones can now. The signature of IsolateInvSerials stays as it is, so callers are unaffected. The comments that describe waiting-shipping serials as getting only a status change, or no user and reason, would become false, so they need rewording.

A test should freeze a mixed request and check that both serials reach 70, keep their own earlier status in SERIAL_UDF1, and share the user, reason and description, with a time that parses as yyyy-MM-dd HH:mm:ss. It should also check that only the moved serial receives a move id, and that a value already in SERIAL_UDF2 on the waiting one survives. A request made up solely of waiting-shipping serials deserves its own case, since there the ready-out step is the only one that records anything on a serial.

@@ -291,8 +291,8 @@
                 throw new BusinessException(C.R("WMS.Service.Inbound.IsolateInv.Error3"));
             }
 
-            // WaitingShipping serials are split off here: they later get only a status change with
-            // no move. The remaining serials are the ones moved.
+            // WaitingShipping serials are split off here: they are later frozen where they stand,
+            // with the same freeze record but no move. The remaining serials are the ones moved.
             List<inv_serial> readyOut = serials.Where(c => c.SERIAL_STATUS == InvSerialStatus.WaitingShipping).ToList();
             serials = serials.Where(c => c.SERIAL_STATUS != InvSerialStatus.WaitingShipping).ToList();
 
@@ -382,32 +382,20 @@
 
                     foreach (var item in moveDetails)
                     {
-                        // The serial is matched back through MOVED_UDF1. The update records the
-                        // previous status as text in UDF1, the move id in UDF2, the user, a
-                        // yyyy-MM-dd HH:mm:ss timestamp, the reason and the description, and sets
-                        // the status to 70.
+                        // The serial is matched back through MOVED_UDF1. On top of the common
+                        // freeze record, a moved serial keeps its move id in UDF2.
                         inv_serial serial = serials.First(c => c.SERIAL_NO == item.MOVED_UDF1);
                         if (serial != null)
                         {
-                            serial.SERIAL_UDF1 = serial.SERIAL_STATUS.ToString();
+                            StampIsolatedSerial(serial, reason, resonDes);
                             serial.SERIAL_UDF2 = item.MOVE_ID;
-                            serial.SERIAL_STATUS = 70;
-                            serial.SERIAL_UDF3 = _user.UserID;
-                            serial.SERIAL_UDF4 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                            serial.SERIAL_UDF5 = reason;
-                            serial.SERIAL_UDF6 = resonDes;
                         }
                         _unitofWork.Commit();
                     }
 
-                    // Waiting-shipping serials keep their previous status in UDF1 and also go to
-                    // 70. They get no move id, user, timestamp or reason fields.
-                    readyOut.ForEach(c =>
-                    {
-                        c.SERIAL_UDF1 = c.SERIAL_STATUS.ToString();
-                        c.SERIAL_STATUS = 70;
-
-                    });
+                    // Waiting-shipping serials get the same freeze record as moved ones. They have
+                    // no move, so UDF2 is left untouched.
+                    readyOut.ForEach(c => StampIsolatedSerial(c, reason, resonDes));
                     // Saves the ready-out changes before the database transaction itself is
                     // committed.
                     _unitofWork.Commit();
@@ -437,6 +425,21 @@
 
         }
 
+        /// <summary>
+        /// 记录序列号冻结信息
+        /// </summary>
+        private void StampIsolatedSerial(inv_serial serial, string reason, string resonDes)
+        {
+            // The previous status is copied to UDF1 as text before the status is overwritten. The
+            // move id in UDF2 is left to the caller, because only moved serials have one.
+            serial.SERIAL_UDF1 = serial.SERIAL_STATUS.ToString();
+            serial.SERIAL_STATUS = 70;
+            serial.SERIAL_UDF3 = _user.UserID;
+            serial.SERIAL_UDF4 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            serial.SERIAL_UDF5 = reason;
+            serial.SERIAL_UDF6 = resonDes;
+        }
+
         #endregion
     }
 }
